In the property grid, picking or typing an enum's display text fails when an unrelated dictionary entry has the same translation: an unrelated key comes back instead of the member. The text should resolve to the enum's own member. Text matching no member should come back as entered.

ConvertFrom turns display text back into a member by taking the first LanguageDictionary entry whose value equals the text and handing that key to GetValue. The dictionary is shared, so nothing ties the first match to the enum being converted. Short words are likely to be translated identically under several keys, and once the wrong key is chosen the later, correct one is never considered. The entered text is overwritten too, so it cannot serve as a fallback.

Suppose the dictionary holds "K1" to "Off" for some other screen and then "K2" to "Off", and the enum has a member described as "K2". Today "Off" becomes "K1", GetValue finds no member for it, and the string "K1" comes back. With the change "K1" is tried and dismissed, "K2" is tried next, and the member is returned. If only "K1" to "Off" exists and a member is itself described as "Off", today's result is again "K1", whereas the untouched text now reaches GetValue and finds that member.

I try every entry with a matching value and accept the first whose key yields an instance of the enum type. That check is needed because GetValue answers with a plain string when nothing fits. Making translations unique in the dictionary would be the wrong cure, since equal wording in different places is legitimate. I leave GetValue's own contract alone, as it is probably used elsewhere. One visible difference remains: text whose keys all belong elsewhere now comes back as entered instead of as a foreign key.

If two members of the same enum share a translation, the earlier dictionary entry still wins; the text alone cannot separate them. A missing dictionary still leads straight to GetValue with the text. Tests should pin down the foreign key placed before the right one, the untranslated description that collides with a foreign translation, and text that fits no member. SpsVisuObjectUserData applies this converter by attribute, and that usage needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows enum members in a property grid as localized display text and converts edited text back
  * into members. ConvertTo gets the member's Description text through GetDescription and translates
- * it with the shared LanguageTextsClass dictionary. ConvertFrom maps the display text back to its
- * dictionary key, which GetValue matches against Description texts or member names.
+ * it with the shared LanguageTextsClass dictionary. ConvertFrom tries each dictionary key that has
+ * the display text as its translation, then the text itself; GetValue matches them against
+ * Description texts or member names.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,19 @@
 			var valueString = value as string;
 			if (valueString != null)
 			{
-				// Display text is a dictionary value, so the first entry holding it yields the
-				// key. For example, "Shown" maps back to "K" for a pair "K" to "Shown"; any other
-				// text passes through unchanged.
-				if (LanguageTextsClass.LanguageDictionary != null && LanguageTextsClass.LanguageDictionary.ContainsValue(valueString))
+				// Several keys of the shared dictionary can have the same translation, so only a
+				// key that belongs to this enum is accepted. GetValue returns a plain string when
+				// the key fits no member.
+				if (LanguageTextsClass.LanguageDictionary != null)
 				{
-					valueString = LanguageTextsClass.LanguageDictionary.FirstOrDefault(x => x.Value == valueString).Key;
+					foreach (var entry in LanguageTextsClass.LanguageDictionary.Where(x => x.Value == valueString))
+					{
+						var member = GetValue(type, entry.Key);
+						if (type.IsInstanceOfType(member))
+						{
+							return member;
+						}
+					}
 				}
 				return GetValue(type, valueString);
 			}
